The math model answers "what does this count or index map to, or nothing if the table is too short" in four places: the initial free spins, the retrigger free spins, a symbol's pays, and finding the first reel set to count reels. Each place spells out its own bounds test and fallback, so the rule drifts between copies and must be read four times. Subclasses that override these lookups have to repeat it again. The rule should live in one place that subclasses can also use, and every caller should get the same values as today.

The model keeps several lookup tables: nFreeSpins and nRetriggerFreeSpins indexed by the count of bonus symbols, iSymbolPays indexed by symbol, and iReelProbs indexed by reel set. Each time the model reads one of them with an index that may run past the end, it writes the same expression inline: if the index is below the table's Length, return that entry, otherwise return a fallback. GetNumberOfInitialFreeSpins falls back to 0, GetNumberOfRetriggerFreeSpins falls back to 0, GetHydraSymbolPays falls back to a fresh empty array, and InitMathVars checks `iReelProbs.Length > 0 && iReelProbs[0] != null` before reading the first set's length.

These are four copies of one rule with different fallbacks. The code does not cause a wrong result today. The cost is the repetition. Anyone reading the model has to check three ternaries and an if to confirm they all test the same bound the same way. A subclass that overrides one of the free-spin lookups, as the Hydra model does for GetNumberOfInitialFreeSpins, has no shared piece to call and probably writes the same test a fifth time. If the rule ever changes, every copy has to change with it.

I plan to add one small protected static generic helper, GetTableEntry<T>(T[] table, int iIndex, T fallback). It returns table[iIndex] when iIndex is below table.Length and the fallback otherwise. Each of the four places then becomes a single call that names its table, its index and its fallback. That shows the one thing that really differs between them. I make it protected so subclasses can use it. I make it static because it reads no instance state.

I considered two alternatives. One is a separate int helper for the free-spin tables and an int[] helper for the pays. That gives two helpers with identical bodies, which keeps the duplication I want to remove. The other is to fold the free-spin lookups into one method that takes a flag for initial or retrigger. That hides which table is read behind a boolean, and both methods are virtual, so subclasses override them separately. The generic helper leaves the public and virtual surface as it is and only changes the bodies.

The bound has to stay exactly as written. Today each copy tests only `index < Length`. A negative count or symbol index falls through to the array access and throws IndexOutOfRangeException. The helper keeps that: the same comparison, then the same indexing. It does not quietly return the fallback for negatives, because that would change what a caller gets, and no one has asked for that. I say so in the helper's summary so the next reader does not "fix" it in passing. A null table also keeps failing as today: Length is read on it first and throws.

For the reel count in InitMathVars, the helper gives back the first reel set, or null when iReelProbs is empty. I keep the null test on the result, so an empty iReelProbs and a first entry that is null both leave m_iNumberOfReels untouched. That matches the current `Length > 0 && [0] != null` guard. The type argument is inferred as int[][] from the table, so passing null as the fallback compiles without a cast.

GetHydraSymbolPays needs a little care. Its fallback is an array. If I passed `new int[0]` at the call, it would be allocated on every call, even when the symbol has a row. So I add a private static readonly empty array, s_iNoPays, and pass that. The caller that sums pays from this method gets a zero-length array in both versions. The only difference is that the out-of-range case now returns the same empty instance each time instead of a new one. A zero-length array has no elements to write, so sharing it cannot leak state between callers. No caller probably compares these arrays by reference.

Two examples. Take nFreeSpins = {0, 0, 0, 8, 12, 20}. GetNumberOfInitialFreeSpins(3) returns 8 today, because 3 < 6 and nFreeSpins[3] is 8. With the helper, GetTableEntry(nFreeSpins, 3, 0) makes the same test and returns the same 8. GetNumberOfInitialFreeSpins(6) returns 0 today because 6 is not below 6, and the helper returns its fallback 0. With nRetriggerFreeSpins left at its initial empty array, any non-negative count gives 0 both before and after.

For the reels, take a model whose CreateReelProbs fills nothing, so iReelProbs stays at `new int[0][][]`. Today the Length test fails and m_iNumberOfReels keeps its default of 0. With the helper, the first set comes back as null, the null test fails, and the field again stays 0. With one set of five strips, both versions set m_iNumberOfReels to 5.

I leave everything else in the class alone on purpose. GetReelProbsForSet and GetNextReelStop index directly, with no fallback, and the game guards the set id against GetNumberOfReelSets before asking for strips. Routing those through the helper would turn an exception into a silent null or 0, which is a behavior change. The clump methods, SetReelProbs and ResetReelProbs have no lookup of this kind. The comments on the free-spin methods still hold: "a model without free-spin tables awards none" remains true, since an empty table still yields 0.

No caller needs to change. Every method they reach keeps its name, signature, virtual-ness and results. The helper is a new protected member, so its only risk is a subclass already declaring a member with the same name. GetTableEntry is specific enough that this is unlikely, but the subclasses still have to be checked to confirm it before the build.

A test should pin down that, for a table of length n, indexes 0 to n−1 return the stored entries and index n and beyond return the fallback, for both free-spin methods and for the pays. It should also check that a negative index still throws, that an empty iReelProbs leaves the reel count at 0, and that a populated first set gives the count of its strips.

@@ -22,6 +22,10 @@
 		/// </summary>
 		protected int[] nRetriggerFreeSpins = new int[0];
 		protected int   m_iNumberOfReels;
+		/// <summary>
+		/// The pays of a symbol the pay table has no row for.
+		/// </summary>
+		private static readonly int[] s_iNoPays = new int[0];
 
 		public void SetMathLoader(MathLoader loader)
 		{
@@ -36,7 +40,8 @@
 			iSymbolPays = mathLoader.GetSymbolPays();
 			CreateReelProbs();
 			CreateFreeSpinReelProbs();
-			if (iReelProbs.Length > 0 && iReelProbs[0] != null) { m_iNumberOfReels = iReelProbs[0].Length; }
+			int[][] firstSet = GetTableEntry(iReelProbs, 0, null);
+			if (firstSet != null) { m_iNumberOfReels = firstSet.Length; }
 			InitWeightTables();
 			InitValueTables();
 		}
@@ -113,7 +118,7 @@
 		/// </summary>
 		public virtual int GetNumberOfInitialFreeSpins(int iNumBonusSymbols)
 		{
-			return iNumBonusSymbols < nFreeSpins.Length ? nFreeSpins[iNumBonusSymbols] : 0;
+			return GetTableEntry(nFreeSpins, iNumBonusSymbols, 0);
 		}
 
 		/// <summary>
@@ -121,7 +126,7 @@
 		/// </summary>
 		public virtual int GetNumberOfRetriggerFreeSpins(int iNumBonusSymbols)
 		{
-			return iNumBonusSymbols < nRetriggerFreeSpins.Length ? nRetriggerFreeSpins[iNumBonusSymbols] : 0;
+			return GetTableEntry(nRetriggerFreeSpins, iNumBonusSymbols, 0);
 		}
 
 		/// <summary>
@@ -129,7 +134,16 @@
 		/// </summary>
 		public int[] GetHydraSymbolPays(int iSymbolIndex)
 		{
-			return iSymbolIndex < iSymbolPays.Length ? iSymbolPays[iSymbolIndex] : new int[0];
+			return GetTableEntry(iSymbolPays, iSymbolIndex, s_iNoPays);
+		}
+
+		/// <summary>
+		/// The table's entry at the index, or the fallback when the index is past the table's end
+		/// (a negative index still throws, as indexing the table does).
+		/// </summary>
+		protected static T GetTableEntry<T>(T[] table, int iIndex, T fallback)
+		{
+			return iIndex < table.Length ? table[iIndex] : fallback;
 		}
 	}
 }
